Quitting a single-player league or cup match through the confirmation panel rewrites the saved competition: it forfeits the user's fixture and simulates the others. All of this happens silently. If there is no saved league or cup, no unfinished round, or no fixture for the user's team, the forfeit is skipped and nothing says why. When it does run, nothing records which round was forfeited, what the simulated scores were, or why a league win was or wasn't registered. The console should show enough of this to explain a surprising league table or cup bracket after a quit.

QuitYes calls SimulateMatchesFromCurrentRound for a league and SimulateMatchesFromCurrentRoundCup for anything else. Both methods load the save and find the first round that isn't finished. They then find the fixture that includes the user's team, set it to 0–3 against the user, simulate the remaining fixtures and save. The cup version also simulates every later round and feeds winners forward. Each method has three early exits: no saved data, no unfinished round, and no fixture for the user. Each is a bare `return`. QuitYes still goes on to zero the win streak and fade out, so a quit that changed nothing looks exactly like one that worked.

Those silent exits are the main gap. A corrupt or missing save is the kind of thing that otherwise only turns up later as an unexplained standings table. So is a round list where everything is already marked finished, or a `UserTeamId` that matches no fixture. Each exit should log a warning that names the condition and says plainly that the forfeit was not recorded. For the missing-fixture case I include the user team id and the round index, because a mismatch is most likely there.

The successful path needs ordinary info logging, not warnings. Each simulated fixture gets one line with home id, away id and the final score, logged right after `MatchFinished` is set. The league also gets one summary line after `SaveManager.SaveLeague` with the user's team and the round number. I show the round as `IndexOf(currentRound) + 1` out of `Rounds.Count`, so it reads the way a player counts rounds. Say a league has 10 rounds and the user quits in the one at index 3. Today the console shows nothing. With the new lines it shows "user team … forfeited league round 4 of 10; league saved." If the save is missing, it shows the no-saved-league warning and nothing else.

The final-round title check is where behaviour most needs explaining. Today `RegisterLeagueWin` either fires or doesn't, and the reason leaves no trace. I log just before the win is registered. I also add an `else` branch that logs `standings[0].TeamId` as the leader. Take a 10-round league where the user quits round 10 while a rival tops the table: the new log names that rival's id. That `else` only logs, so the control flow and the call to `RegisterLeagueWin` stay exactly as they are.

For the cup I mirror the league: the same three guard warnings, one line per simulated fixture in the quit round, and one line per fixture in every later round the loop plays on the user's behalf. That last part is the most opaque step today, since the whole rest of the bracket is decided there. The summary before `SaveManager.SaveCup` uses `quitRound` rather than `currentRound`. By that point `currentRound` holds the cup's last round, so `quitRound` is what holds the round the user left. That line also runs on the `else if` branch after the loop. In practice `userLoses` is always `true` in these lines, so the message is accurate for every path that reaches it. I leave the `RegisterCupWin` branch alone.

I use `Debug.LogWarning`, `Debug.LogWarningFormat` and `Debug.LogFormat` from UnityEngine, which the file already imports. No new dependency is needed. Every message starts with "PauseMenuScript:" so the lines are easy to filter. I considered logging in QuitYes itself instead. That method can't see why a simulation bailed out or what was simulated, so the diagnostics belong inside the two helpers next to the decisions they describe.

Nothing a caller relies on changes. No method signature, save format, score value, `MenuScreen` choice or win registration differs, and the scene wiring that adds the component keeps working untouched. The logging only reads values that the surrounding code already computed. The single new read is `standings[0].TeamId` in the `else` branch, and the existing `if` already reads that same element, so it adds no new failure point.

A play-mode test can pin this down with `LogAssert.Expect`. With no saved league, QuitYes should emit the no-saved-league warning and leave the save untouched. With a league whose rounds are all finished, it should emit the all-finished warning. With a 2-round league quit in round 2 while another team leads, it should log "forfeited league round 2 of 2", log that other team as leader, and not register a win. For a cup, the number of simulated-fixture lines should equal the quit round's fixture count minus one plus the fixture count of every later round.

@@ -156,18 +156,21 @@
     var league = SaveManager.GetSavedLeague();
 
     if (league == null) {
+      Debug.LogWarning("PauseMenuScript: quit confirmed but no saved league was found; the forfeit is not recorded.");
       return;
     }
 
     var currentRound = league.Rounds.Where(r => !r.IsFinished).FirstOrDefault();
 
     if (currentRound == null) {
+      Debug.LogWarning("PauseMenuScript: quit confirmed but every league round is already finished; the forfeit is not recorded.");
       return;
     }
 
     var myFixture = currentRound.Fixtures.Where(f => f.HomeTeamId == league.UserTeamId || f.AwayTeamId == league.UserTeamId).FirstOrDefault();
 
     if (myFixture == null) {
+      Debug.LogWarningFormat("PauseMenuScript: no fixture for user team {0} in league round {1}; the forfeit is not recorded.", league.UserTeamId, league.Rounds.IndexOf(currentRound) + 1);
       return;
     }
 
@@ -185,17 +188,23 @@
       fixture.HomeScore = result.HomeScore;
       fixture.AwayScore = result.AwayScore;
       fixture.MatchFinished = true;
+      Debug.LogFormat("PauseMenuScript: simulated league fixture {0} vs {1}: {2}-{3}.", fixture.HomeTeamId, fixture.AwayTeamId, fixture.HomeScore, fixture.AwayScore);
     }
 
     // Saved before the standings check, so the forfeit is kept even if nothing else follows.
     SaveManager.SaveLeague(league);
+    Debug.LogFormat("PauseMenuScript: user team {0} forfeited league round {1} of {2}; league saved.", league.UserTeamId, league.Rounds.IndexOf(currentRound) + 1, league.Rounds.Count);
 
     // Only a quit in the final round can decide the title, using standings[0] as the leader.
     if (league.Rounds.IndexOf(currentRound) == league.Rounds.Count - 1) {
       var standings = league.CalculateStandings();
 
       if (standings[0].TeamId == league.UserTeamId) {
+        Debug.LogFormat("PauseMenuScript: user team {0} still tops the standings after forfeiting the final round; registering a league win.", league.UserTeamId);
         GM.instance.RegisterLeagueWin();
+      }
+      else {
+        Debug.LogFormat("PauseMenuScript: final league round forfeited; team {0} tops the standings.", standings[0].TeamId);
       }
     }
   }
@@ -209,6 +218,7 @@
     var cup = SaveManager.GetSavedCup();
 
     if (cup == null) {
+      Debug.LogWarning("PauseMenuScript: quit confirmed but no saved cup was found; the forfeit is not recorded.");
       return;
     }
 
@@ -216,12 +226,14 @@
     var quitRound = currentRound;
 
     if (currentRound == null) {
+      Debug.LogWarning("PauseMenuScript: quit confirmed but every cup round is already finished; the forfeit is not recorded.");
       return;
     }
 
     var myFixture = currentRound.Fixtures.Where(f => f.HomeTeamId == cup.UserTeamId || f.AwayTeamId == cup.UserTeamId).FirstOrDefault();
 
     if (myFixture == null) {
+      Debug.LogWarningFormat("PauseMenuScript: no fixture for user team {0} in cup round {1}; the forfeit is not recorded.", cup.UserTeamId, cup.Rounds.IndexOf(currentRound) + 1);
       return;
     }
 
@@ -241,6 +253,7 @@
       fixture.HomeScore = result.HomeScore;
       fixture.AwayScore = result.AwayScore;
       fixture.MatchFinished = true;
+      Debug.LogFormat("PauseMenuScript: simulated cup fixture {0} vs {1}: {2}-{3}.", fixture.HomeTeamId, fixture.AwayTeamId, fixture.HomeScore, fixture.AwayScore);
     }
 
     // Winners of fixtures 2j and 2j+1 fill the home and away slots of fixture j in the next round.
@@ -269,6 +282,7 @@
           fixture.HomeScore = result.HomeScore;
           fixture.AwayScore = result.AwayScore;
           fixture.MatchFinished = true;
+          Debug.LogFormat("PauseMenuScript: simulated cup round {0} fixture {1} vs {2}: {3}-{4}.", i + 1, fixture.HomeTeamId, fixture.AwayTeamId, fixture.HomeScore, fixture.AwayScore);
         }
 
         var j = i + 1;
@@ -290,6 +304,7 @@
       GM.instance.RegisterCupWin();
     }
 
+    Debug.LogFormat("PauseMenuScript: user team {0} forfeited cup round {1} of {2}; saving cup.", cup.UserTeamId, cup.Rounds.IndexOf(quitRound) + 1, cup.Rounds.Count);
     SaveManager.SaveCup(cup);
   }
 
